The size and height corrections for 3D speakers in the tutorial dialog are fixed in code. Only Gigas, SkeletonMonarch and Ent are resized, only Ent is raised, and NPC speakers cannot be adjusted at all. Every new speaker that is too big or stands too low therefore needs a code change in several spots.

Please let whoever sets up the dialog choose a size and a height offset for any 3D speaker, including the player and named NPCs, from the inspector. With nothing configured, every existing speaker must look exactly as it does today.

The knowledge of how a speaker has to be adjusted sits in two unconnected places today. When a monster model is first created, a chain of comparisons on dp_type sets its local scale: 0.4 for Gigas, 0.9 for SkeletonMonarch, 0.5 for Ent, plus an empty branch for Edward. When the model is later put at an anchor, another comparison, written out once each for center, left and right, raises Ent by 0.5 units. Nothing ties the two together, and neither can be reached without editing code.

That is awkward because these numbers are tuned by eye. Someone who adds a large monster to the tutorial has to find the scale chain and add a branch, and if the model also stands too low, touch all three location blocks in the same way. Missing one of them gives a speaker that looks right on the left and sinks on the right. NPC speakers are worse off: the NPC path creates the model, fills in its status and caches it, with no size step at all.

What I want is one record per speaker holding both corrections, kept on the component so that it shows in the inspector next to the anchors. A small serializable class, SpeakerPose, with the speaker's key, a scale and a lift does that, and a public array m_SpeakerPoses holds the records. The dialog already exposes its scene references as public m_ fields, so an array of this kind fits the way it is set up now.

The obvious alternative is to carry the size and height on each TutorialConv line. I decide against it. The correction belongs to the model and not to the sentence it speaks, so every line by Ent would have to repeat the same two numbers, and the conversation data may have a stored format that I have no reason to disturb. Setting the scale on the monster prefabs is no better, since those models are probably used in battle as well, where the dialog's sizes would be wrong.

Existing looks have to survive, so the array's initialiser carries the present values: Gigas with scale 0.4, SkeletonMonarch with 0.9, and Ent with scale 0.5 and lift 0.5. Unity keeps a field's initialiser when the prefab has no stored value for it, so the current dialog prefab picks these up untouched. Once someone saves the prefab with the array in it, the prefab's values win, which is the point. Edward needs no record, because its branch does nothing.

The scale needs a neutral value. A record may exist only to raise a model, and a freshly added inspector element may well start with zeros. Applying zero literally would shrink the speaker to nothing, so a scale of 0 or less means that the model keeps its own size. I deliberately do not treat a missing record as scale 1, because a model created at some other size keeps that size today, and forcing 1 on it would be a visible change.

NPC speakers need some care over the key. They all share the dp_type "npc", so a lookup by dp_type could only adjust them as a group; the useful key is the NPC's name. But if names and types were matched in one pool, an NPC that happened to be called Ent would suddenly pick up the monster's lift, which it does not get now. An isNpc flag on the record keeps the two apart. The shipped records leave it false, so no NPC is affected until someone adds a record for it.

Timing matters for the scale. Today it is set right after the model is created and before it is parented to an anchor, and assigning transform.parent keeps the world scale by recomputing the local one. If I set the local scale on every line after parenting, a scaled ancestor would change the result. So ApplySpeakerScale runs once, at creation, just before the model goes into dp_list. The cost is that a scale changed in the inspector during play does not reach a model that is already cached, while a changed lift shows on the speaker's next line.

In GetModel I place the scaling after the whole creation branch instead of inside the monster part. That way the clone made for "player" goes through the same lookup, and a record with the speaker "player" works like any other. There is no such record by default, so the player clone keeps the size it arrives with.

For placement, the three location blocks differ only in which anchor they use. I let the location choose an anchor first and then do the parenting, positioning and rotation once, with the lift added to the anchor's y. This is not tidying for its own sake: with a lift that applies to any speaker, three copies of the lookup would bring back the very risk of one side drifting from the others. A location that is none of the three leaves the anchor null and the model where it is, as happens now.

Take Ent at "left" with the left anchor at y = 1.0. The present lines create it with local scale (0.5, 0.5, 0.5) and place it at y = 1.5. The new lines find the Ent record, set the same scale and compute 1.0 + 0.5, again 1.5. Gigas at "right" with that anchor also at 1.0 gets scale 0.4 and y = 1.0 both ways, because its record has a lift of 0.

Now take a monster type "Golem" that nobody has tuned, shown at "center" with the anchor at y = 1.0. At present it keeps its own size and stands at 1.0, and only code can alter that. With a record of scale 0.6 and lift 0.2 it is created at (0.6, 0.6, 0.6) and stands at 1.2 on any of the three anchors. Without a record it behaves as it does now. If two records match the same speaker, the first one in the array is used.

Nothing has to change for callers. TutorialManager passes a conversation line to SetSpeechModel and then to SetSpeechDisplay, and the signature it relies on is the same. Two comments do go stale: the one on GetModel that says some types are rescaled, and the one in SetSpeechModel that says Ent is lifted 0.5 units. Both should point to the records instead, and the note on the NPC loader should say that those models are sized too.

A test should pin the defaults first: Ent ends up 0.5 above each of the three anchors, Gigas and SkeletonMonarch are created at 0.4 and 0.9, and an unlisted type keeps its own scale and sits exactly on the anchor. After that come the new cases: a record with scale 0 and a lift moves the model without resizing it, a record with isNpc set affects only the NPC of that name, and a monster record does not touch an NPC that shares its name. It is also worth opening the dialog prefab once to confirm that the array appears with the three records filled in.

@@ -13,6 +13,30 @@
 
 public class TutorialDialog : MonoBehaviour
 {
+	/// <summary>
+	/// Size and height correction for one 3D speaker.
+	/// </summary>
+	[Serializable]
+	public class SpeakerPose
+	{
+		/// <summary>
+		/// The speaker's dp_type, or the NPC name when isNpc is set.
+		/// </summary>
+		public string speaker;
+
+		public bool isNpc;
+
+		/// <summary>
+		/// Uniform local scale set when the model is created; 0 or less keeps the model's own size.
+		/// </summary>
+		public float scale;
+
+		/// <summary>
+		/// Units added to the anchor's height each time the speaker is placed.
+		/// </summary>
+		public float lift;
+	}
+
 	public Camera m_ModelCam;
 
 	public GameObject m_DimmedMesh;
@@ -40,6 +64,17 @@
 	public GameObject m_popAttrArrow;
 
 	public GameObject m_Hand;
+
+	/// <summary>
+	/// Corrections for speakers whose models do not fit the anchors as they are. Speakers without
+	/// an entry keep their own size and stand exactly on the anchor; the first match wins.
+	/// </summary>
+	public SpeakerPose[] m_SpeakerPoses = new SpeakerPose[]
+	{
+		new SpeakerPose { speaker = "Gigas", scale = 0.4f },
+		new SpeakerPose { speaker = "SkeletonMonarch", scale = 0.9f },
+		new SpeakerPose { speaker = "Ent", scale = 0.5f, lift = 0.5f }
+	};
 
 	private static TutorialDialog instance;
 
@@ -305,8 +340,36 @@
 	}
 
 	/// <summary>
+	/// Returns the m_SpeakerPoses entry for a dp_type, or for an NPC name when isNpc is true, and
+	/// null if there is none.
+	/// </summary>
+	private SpeakerPose FindSpeakerPose(string speaker, bool isNpc)
+	{
+		foreach (SpeakerPose pose in this.m_SpeakerPoses)
+		{
+			if (pose.isNpc == isNpc && pose.speaker == speaker)
+			{
+				return pose;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Meant for a newly created model, before it is parented to an anchor.
+	/// </summary>
+	private void ApplySpeakerScale(CActor cActor, SpeakerPose pose)
+	{
+		if (pose != null && pose.scale > 0f)
+		{
+			cActor.transform.localScale = new Vector3(pose.scale, pose.scale, pose.scale);
+		}
+	}
+
+	/// <summary>
 	/// Creates a model once per dp_type: "player" clones the player hero, and anything else is
-	/// created as an enemy monster, with some types rescaled. On reuse, the player clone's name is
+	/// created as an enemy monster. A new model is rescaled if m_SpeakerPoses has a scale for its
+	/// dp_type. On reuse, the player clone's name is
 	/// refreshed. Every call reactivates the model, moves it to the UI layer, turns off ground
 	/// checking, sets the stand pose and sets render queue 3200.
 	/// </summary>
@@ -322,22 +385,8 @@
 			else
 			{
 				cActor = ActorManager.CreateEnemyMonster(dp_type);
-				if (dp_type == "Gigas")
-				{
-					cActor.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-				}
-				else if (dp_type == "Edward")
-				{
-				}
-				else if (dp_type == "SkeletonMonarch")
-				{
-					cActor.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-				}
-				else if (dp_type == "Ent")
-				{
-					cActor.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				}
-			}
+			}
+			this.ApplySpeakerScale(cActor, this.FindSpeakerPose(dp_type, false));
 			this.dp_list.Add(dp_type, cActor);
 		}
 		else
@@ -358,7 +407,7 @@
 
 	/// <summary>
 	/// Loads NPC models from ResourceDB by name and gives each a new CNPC status whose ID and NAME
-	/// are that name; they are cached the same way as in GetModel.
+	/// are that name; they are rescaled by name and cached the same way as in GetModel.
 	/// </summary>
 	private CActor GetNPCModel(string npcName)
 	{
@@ -372,6 +421,7 @@
 			cActor.Status.ID = npcName;
 			cActor.Status.NAME = npcName;
 			cActor.Status.CLASS = "None";
+			this.ApplySpeakerScale(cActor, this.FindSpeakerPose(npcName, true));
 			this.dp_list.Add(npcName, cActor);
 		}
 		else
@@ -422,52 +472,36 @@
 			cActor = this.GetModel(dp_type);
 		}
 		// For a 3D speaker, the shown name comes from the model's status. The model is parented to
-		// the anchor named by location and copies its position and rotation, with Ent lifted 0.5
-		// units. Any other location leaves the model where it was.
+		// the anchor named by location and copies its position and rotation, raised by the lift in
+		// m_SpeakerPoses if it has one. Any other location leaves the model where it was.
 		if (cActor != null)
 		{
 			speakerName = cActor.Status.NAME;
 			this.m_PosCenter.transform.localScale = Vector3.one;
 			this.m_PosLeft.transform.localScale = Vector3.one;
 			this.m_PosRight.transform.localScale = Vector3.one;
+			GameObject anchor = null;
 			if (location == "center")
 			{
-				cActor.transform.parent = this.m_PosCenter.transform;
-				if (dp_type != "Ent")
-				{
-					cActor.transform.position = this.m_PosCenter.transform.position;
-				}
-				else
-				{
-					cActor.transform.position = new Vector3(this.m_PosCenter.transform.position.x, this.m_PosCenter.transform.position.y + 0.5f, this.m_PosCenter.transform.position.z);
-				}
-				cActor.transform.rotation = this.m_PosCenter.transform.rotation;
-			}
-			if (location == "left")
-			{
-				cActor.transform.parent = this.m_PosLeft.transform;
-				if (dp_type != "Ent")
-				{
-					cActor.transform.position = this.m_PosLeft.transform.position;
-				}
-				else
-				{
-					cActor.transform.position = new Vector3(this.m_PosLeft.transform.position.x, this.m_PosLeft.transform.position.y + 0.5f, this.m_PosLeft.transform.position.z);
-				}
-				cActor.transform.rotation = this.m_PosLeft.transform.rotation;
-			}
-			if (location == "right")
-			{
-				cActor.transform.parent = this.m_PosRight.transform;
-				if (dp_type != "Ent")
-				{
-					cActor.transform.position = this.m_PosRight.transform.position;
-				}
-				else
-				{
-					cActor.transform.position = new Vector3(this.m_PosRight.transform.position.x, this.m_PosRight.transform.position.y + 0.5f, this.m_PosRight.transform.position.z);
-				}
-				cActor.transform.rotation = this.m_PosRight.transform.rotation;
+				anchor = this.m_PosCenter;
+			}
+			else if (location == "left")
+			{
+				anchor = this.m_PosLeft;
+			}
+			else if (location == "right")
+			{
+				anchor = this.m_PosRight;
+			}
+			if (anchor != null)
+			{
+				bool isNpc = dp_type == "npc";
+				SpeakerPose pose = this.FindSpeakerPose(isNpc ? conv.name : dp_type, isNpc);
+				float lift = (pose != null) ? pose.lift : 0f;
+				Vector3 anchorPos = anchor.transform.position;
+				cActor.transform.parent = anchor.transform;
+				cActor.transform.position = new Vector3(anchorPos.x, anchorPos.y + lift, anchorPos.z);
+				cActor.transform.rotation = anchor.transform.rotation;
 			}
 		}
 		if (!string.IsNullOrEmpty(speakerName))
